The validation in BusinessSocialPublishingContract is harder to follow than the rules it enforces. One condition in Parse mixes the video identity, the caption and the creator consent. ValidateTikTok and ReceiptId test cases that a neighbouring comparison already rejects, and the private visibility value is spelled out twice. Anyone changing one rule has to untangle the others first. Please simplify these checks so that each rule can be read on its own and is stated once. Accepted and rejected input, exception types, messages and receipt keys must all stay exactly as they are.

Parse deserializes the request and then decides everything in one condition. Three identifiers, a revision number, a fingerprint pattern, three facts about the caption and a limit on the creator consent are all joined with ors, and a single ArgumentException covers the lot. The comment above has to describe three different subjects at once. Nothing is wrong with the outcome, but a maintainer who wants to change the caption rule has to find where it starts and stops in the middle of the identity checks.

I want that condition to read as three questions: does the request lack a saved video, is the caption valid, and is the consent too long. The first two become private helpers with their own comments, and the consent limit stays inline because it is a single comparison. All three still lead to the same throw with the same text. Separate exceptions per rule would be more helpful to a user, but that changes messages, which this work must not do.

For the identity helper I keep the failing form, LacksSavedVideo, instead of turning it into a positive test. The request type is declared elsewhere, so I prefer to carry the comparisons over untouched, including CampaignRevision < 1, than to invert them on an assumption about the property's type. The fingerprint pattern and its null fallback also move verbatim. The caption helper reads better positively, and its inversion is safe: not blank, a length of at most 2200, and no control character apart from tab, newline and carriage return. It takes a nullable string because the blank test is what deals with null.

The duration check in ValidateTikTok is the more interesting one. Today it asks whether MaximumVideoSeconds is zero or less, whether the duration is finite, whether it is zero or less, and whether it exceeds the maximum. Written as what must hold, two comparisons are enough: the duration is greater than 0 and no greater than the limit. The other two tests exist only because the rule is phrased as a list of failures, where NaN would slip past both comparisons.

The positive form closes those cases by itself. NaN compares false with everything, so it does not fit. Positive infinity is above any limit the integer MaximumVideoSeconds can hold, and negative infinity is not above 0. If the limit is 0 or negative, no duration can be both above 0 and at most that limit. It matters that I negate the combined result and do not distribute the negation over the comparisons, because the distributed version would let NaN through again. The new comment says why, so that nobody later tidies it back.

Some values make this concrete. With 61.5 seconds against a limit of 60, the present code throws because 61.5 > 60; under the new lines fits is false because 61.5 <= 60 fails, and the same InvalidOperationException follows. With 10 seconds against a limit of 0, the present code stops at the test on the limit, while the new code stops because 10 <= 0 is false. Exactly 60 seconds against 60 passes this part in both forms. The username, nickname and privacy list tests share the same throw, so evaluating the duration first makes no visible difference.

The literal SELF_ONLY is compared in two rules: the one for unaudited apps and the one for branded content. A local named selfOnly, set once the chosen privacy value has been checked, lets both rules ask the same question. I considered a constant on the class, but both comparisons live in this one method, and a local also removes the second comparison. The messages and the FOLLOWER_OF_CREATOR requirement are untouched.

ReceiptId has the same kind of overlap. It tests for a blank OperationId, then for more than 128 characters, then for any character outside ASCII letters, digits and four punctuation marks. Whitespace is never in that allowed set, so only null and the empty string need separate handling, and a length pattern from 1 to 128 covers both. I move this into a ValidOperationId helper. An id of three spaces is refused today by the blank test and afterwards by the character rule, with the same message. TikTok with abc_1 still gives social:tiktok:abc_1.

Nothing outside these methods has to move. BusinessPlatformClient takes BusinessTikTokPostOptions, returns BusinessTikTokCreator and calls ValidInstagramVersion and ValidInstagramId; none of those declarations is part of this work. The new helpers are private, so they add nothing for callers to depend on, and no new import is needed because the code keeps to the string, character, Regex and LINQ calls it already makes.

Tests should pin the boundaries, because that is where a slip in an inversion would show. For captions that means 2200 and 2201 characters, a newline, and another control character such as a bell. For durations it means 0, the exact limit, just above it, NaN, both infinities and a limit of 0. For operation ids it means null, empty, spaces only, 128 and 129 characters, and each permitted punctuation mark. Branded content with SELF_ONLY should still be refused for an audited app. Each rejected case should assert the exception type and message.

@@ -57,14 +57,26 @@
         DistinctProperties(probe.RootElement);
         var request = JsonSerializer.Deserialize<BusinessSocialPublishRequest>(body, Json)
             ?? throw new ArgumentException("A saved social video is required.");
-        // The fingerprint must be exactly 64 uppercase hex characters, so lowercase fails and null
-        // is treated as empty. The caption may hold tab, newline and carriage return but no other
-        // control characters. Creator consent is optional but limited to 6000 characters.
-        if (request.CampaignId == Guid.Empty || request.CampaignRevision < 1 || request.CreativeId == Guid.Empty || request.AssetId == Guid.Empty
-            || !Regex.IsMatch(request.AssetSha256 ?? "", "^[0-9A-F]{64}$") || string.IsNullOrWhiteSpace(request.Caption) || request.Caption.Length > 2200
-            || request.Caption.Any(c => char.IsControl(c) && c is not '\t' and not '\n' and not '\r') || request.CreatorConsent?.Length > 6000)
+        // Creator consent is optional but limited to 6000 characters.
+        if (LacksSavedVideo(request) || !ValidCaption(request.Caption) || request.CreatorConsent?.Length > 6000)
             throw new ArgumentException("Use an exact current saved video, fingerprint and caption of at most 2,200 characters.");
         return request;
+    }
+
+    static bool LacksSavedVideo(BusinessSocialPublishRequest request)
+    {
+        // The fingerprint must be exactly 64 uppercase hex characters, so lowercase fails and null
+        // is treated as empty.
+        return request.CampaignId == Guid.Empty || request.CampaignRevision < 1
+            || request.CreativeId == Guid.Empty || request.AssetId == Guid.Empty
+            || !Regex.IsMatch(request.AssetSha256 ?? "", "^[0-9A-F]{64}$");
+    }
+
+    static bool ValidCaption(string? caption)
+    {
+        // The caption may hold tab, newline and carriage return but no other control characters.
+        return !string.IsNullOrWhiteSpace(caption) && caption.Length <= 2200
+            && !caption.Any(c => char.IsControl(c) && c is not '\t' and not '\n' and not '\r');
     }
 
     static void DistinctProperties(JsonElement value)
@@ -84,33 +96,41 @@
 
     public static void ValidateTikTok(BusinessTikTokPostOptions options, BusinessTikTokCreator creator, double durationSeconds, bool audited)
     {
-        // Duration must be finite, positive and within the creator limit. For example, 61.5
-        // seconds against a limit of 60 fails.
-        if (string.IsNullOrWhiteSpace(creator.Username) || string.IsNullOrWhiteSpace(creator.Nickname)
-            || creator.PrivacyOptions is not { Length: > 0 } || creator.MaximumVideoSeconds <= 0
-            || !double.IsFinite(durationSeconds) || durationSeconds <= 0 || durationSeconds > creator.MaximumVideoSeconds)
+        // Duration must be positive and within the creator limit. NaN fails both comparisons,
+        // infinity exceeds every limit, and nothing positive fits a limit of 0 or less. For
+        // example, 61.5 seconds against a limit of 60 fails.
+        var fits = durationSeconds > 0 && durationSeconds <= creator.MaximumVideoSeconds;
+        if (!fits || string.IsNullOrWhiteSpace(creator.Username) || string.IsNullOrWhiteSpace(creator.Nickname)
+            || creator.PrivacyOptions is not { Length: > 0 })
             throw new InvalidOperationException("Refresh the creator account and choose a video within its current duration limit.");
         if (string.IsNullOrWhiteSpace(options.Privacy) || !creator.PrivacyOptions.Contains(options.Privacy, StringComparer.Ordinal))
             throw new InvalidOperationException("Manually choose one of this creator's current privacy options.");
+        var selfOnly = options.Privacy == "SELF_ONLY";
         // An unaudited client may post only SELF_ONLY videos from a private creator account.
-        if (!audited && (options.Privacy != "SELF_ONLY" || !creator.PrivacyOptions.Contains("FOLLOWER_OF_CREATOR")))
+        if (!audited && (!selfOnly || !creator.PrivacyOptions.Contains("FOLLOWER_OF_CREATOR")))
             throw new InvalidOperationException("An unaudited TikTok app can post only SELF_ONLY videos to a private creator account.");
         // Each interaction fails only when it is both requested and disabled on the account, so
         // leaving it false never fails.
         if ((options.AllowComments && creator.CommentsDisabled) || (options.AllowDuet && creator.DuetDisabled)
             || (options.AllowStitch && creator.StitchDisabled))
             throw new InvalidOperationException("The selected interaction is disabled in the current creator account.");
-        if (options.BrandedContent && options.Privacy == "SELF_ONLY")
+        if (options.BrandedContent && selfOnly)
             throw new InvalidOperationException("Branded content cannot use private visibility.");
+    }
+
+    static bool ValidOperationId(string value)
+    {
+        // Null and empty fail the pattern. Only 1 to 128 ASCII letters, digits or - . _ ~
+        // characters pass, so whitespace never does.
+        return value is { Length: > 0 and <= 128 }
+            && value.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '.' or '_' or '~');
     }
 
     public static string ReceiptId(BusinessSocialOperation operation)
     {
-        // Platform must match exact case. OperationId is limited to 128 letters, digits or - . _ ~
-        // characters. For example, "TikTok" with "abc_1" yields "social:tiktok:abc_1".
-        if (operation.Platform is not ("Instagram" or "TikTok")
-            || string.IsNullOrWhiteSpace(operation.OperationId) || operation.OperationId.Length > 128
-            || operation.OperationId.Any(c => !char.IsAsciiLetterOrDigit(c) && c is not '-' and not '.' and not '_' and not '~'))
+        // Platform must match exact case. For example, "TikTok" with "abc_1" yields
+        // "social:tiktok:abc_1".
+        if (operation.Platform is not ("Instagram" or "TikTok") || !ValidOperationId(operation.OperationId))
             throw new InvalidOperationException("The provider operation identity is invalid.");
         return "social:" + operation.Platform.ToLowerInvariant() + ":" + operation.OperationId;
     }
